The number behind each character skill variable depends only on where it sits in the list. Moving or inserting one silently renumbers everything after it, so a number held elsewhere starts to mean a different property. A number that matches no property is no better: a plain cast accepts it and nothing says it is wrong. Every existing property should keep the number it has today, whatever happens to the order of the list. There should also be a checked way to turn a number into a property, failing with an error that states the rejected number and the valid range. Existing casts and comparisons must keep working.

The enum gives no member a value, so the compiler counts from 0 in declaration order. The comment above AP says as much and warns that moving or inserting a member renumbers every member after it. That warning is the only protection there is. Somebody who adds a property in the middle of the list, next to the ones it resembles, gets a clean build and a changed meaning for every later number.

This matters because the numbers really are used as numbers. SkillTrigger casts a value called type to this enum and compares the result with BaseId, so at least one path arrives here from something that is not already typed as a skill variable. I have not established whether such values are also written to saved data. It is probably so for a program that lets users define triggers, and I would rather be safe than depend on the answer.

Take 15 as an example. Counting down from AP at 0, it is Wait today, which yields a Number. If a new member goes in between Image and IsRangeFix, Wait becomes 16 and 15 becomes ThumbnailUri, which yields a String. Nothing fails at that point. A trigger that meant a wait value now refers to an icon address, and whatever goes wrong surfaces later, far from the cause. With Wait written as 15, the same insertion leaves it at 15 and the newcomer has to take a number of its own.

The second half of the problem is a number that belongs to no member. C# lets any int be cast to an int-backed enum, so casting 42 succeeds and gives a value without a name. Compared with BaseId it is simply unequal, so the code carries on as though it held some ordinary property. The cast is the last moment at which the bad number is still recognisable as the culprit, and it is exactly the moment at which nothing is said.

For the first half I write the present value beside every member, from AP at 0 to BaseId at 19. I considered fixing only the first member of each visual group, which is less typing, but C# permits two members to share a value. An insertion inside a group would then push its last member onto the next group's first number without a complaint, swapping one silent error for another. Numbering all twenty removes the dependence on order completely, and a reader can check any value without counting.

For the second half I add a small static class next to the enum, CharacterSkillVariableNumber, with one method, ToVariableType, that takes an int and returns the member. It belongs here because the enum is what decides which numbers are valid, and a check kept beside a caller would have to be repeated wherever a number comes in. An enum cannot carry methods itself, so a companion type is the plain way to do it in C#.

The check uses Enum.IsDefined rather than a comparison against 0 and 19. The two agree today because the values are contiguous, but they stop agreeing once a property is retired and its number left vacant, which fixed numbering makes a sensible thing to do. Passing the int straight to IsDefined is valid because the enum declares no other underlying type, and IsDefined insists on a matching one.

On failure the method throws ArgumentOutOfRangeException for the number parameter. For 42 the text reads "42 is not a character skill variable. Known values run from 0 (AP) to 19 (BaseId).", after which the framework adds its own mention of the parameter. The rejected number comes first because it is what someone investigating has to search for, and the range shows at once whether it is slightly off or wildly wrong. Returning a fallback such as AP would only hide the mistake again, since AP is a real property with value 0.

The ends of the range in the message come from the AP and BaseId members, so the figures cannot drift from the enum's own values. What can drift is which member is highest. If someone later adds one with value 20, the check accepts it immediately, but the message would still name BaseId as the end. I put that duty in the comment above BaseId, where the person adding the member is likely to be looking. Working the maximum out at run time seems more machinery than one sentence of error text deserves.

Two comments need attention because they would otherwise become false. The one above AP describes values following declaration order, and it has to say instead that they are fixed and that a new member takes an unused value above the highest. The one above BaseId says it has the highest value because it is declared last. The contrast with the item enum is still worth keeping, but position is no longer the reason. The remark about Wait and Delay not being browsable is unaffected.

For existing code nothing moves. Every member keeps its name, its attributes and its value, so the comparisons with BaseId in SkillTrigger and CharacterSkillVariableSetter give the answers they give now. A plain cast still accepts 42, and the checked conversion only helps where it is called. Moving SkillTrigger over to it is a separate decision, since that would introduce an exception on a path that has none from this source today, and how its callers would cope still has to be checked.

A test should pin all twenty name and number pairs as literals, because comparing the enum with itself would prove nothing. For the conversion, 0 should give AP, 15 should give Wait and 19 should give BaseId, while -1, 20 and 42 should each throw. Those first two rejected values sit right against the ends of the range. One assertion on the message, that it contains the rejected number together with 0 and 19, is enough to guard its usefulness without freezing the wording.

@@ -12,73 +12,74 @@
     public enum CharacterSkillVariableType
     {
         /// <summary>
-        /// Values follow declaration order from 0, since none is set explicitly, so moving or
-        /// inserting a member renumbers every member after it.
+        /// Every value is set explicitly, so moving or inserting a member leaves the others as
+        /// they are. Give a new member an unused value above the highest one, and never change
+        /// or reuse a value.
         /// </summary>
         [Label("AP")]
         [Description("消費APを指定します。")]
         [Variable(VariableValueType.Number)]
-        AP,
+        AP = 0,
         [Label("作者")]
         [Description("作者名を指定します。")]
         [Variable(VariableValueType.String)]
-        Creator,
+        Creator = 1,
         [Label("説明")]
         [Description("説明文を指定します。")]
         [Variable(VariableValueType.String)]
-        Description,
+        Description = 2,
         [Label("HIT")]
         [Description("命中補正を指定します。")]
         [Variable(VariableValueType.Number)]
-        Hit,
+        Hit = 3,
         [Label("HITダイス")]
         [Description("命中補正のダイス補正を指定します。")]
         [Variable(VariableValueType.Number)]
-        HitDice,
+        HitDice = 4,
         [Label("ID")]
         [Description("スキルのIDを指定します。")]
         [Variable(VariableValueType.String)]
-        Id,
+        Id = 5,
 
         [Label("イラストレーター")]
         [Description("イラストレーター名を指定します。")]
         [Variable(VariableValueType.String)]
-        Illustrator,
+        Illustrator = 6,
         [Label("イラスト")]
         [Description("イラストのURLを指定します。")]
         [Variable(VariableValueType.String)]
-        Image,
+        Image = 7,
          
         [Label("固定RANGE")]
         [Description("固定Rangeかを指定します。")]
         [Variable(VariableValueType.Boolean)]
-        IsRangeFix,
+        IsRangeFix = 8,
         [Label("レベル")]
         [Description("レベルを指定します。")]
         [Variable(VariableValueType.String)]
-        Level,
+        Level = 9,
         [Label("RANGE")]
         [Description("有効範囲を指定します。")]
         [Variable(VariableValueType.Number)]
-        Range,
+        Range = 10,
         [Label("名前")]
         [Description("スキル名を指定します。")]
         [Variable(VariableValueType.String)]
-        Name,
+        Name = 11,
 
         [Label("SP")]
         [Description("消費SPを指定します。")]
         [Variable(VariableValueType.Number)]
-        SP,
+        SP = 12,
 
         [Label("スピード")]
         [Description("スピード値を指定します。")]
         [Variable(VariableValueType.Number)]
-        Speed,
+        Speed = 13,
         [Label("アイコン")]
         [Description("アイコンのURLを指定します。")]
         [Variable(VariableValueType.String)]
-        ThumbnailUri,
+        ThumbnailUri = 14,
         /// <summary>
         /// Wait and Delay are the only members here marked Browsable(false); they keep a label and
         /// a value type like the others while being flagged as not browsable.
@@ -87,29 +88,59 @@
         [Description("ウェイト値を指定します。")]
         [Browsable(false)]
         [Variable(VariableValueType.Number)]
-        Wait,
+        Wait = 15,
         [Label("ディレイ")]
         [Description("ディレイ値を指定します。")]
         [Browsable(false)]
         [Variable(VariableValueType.Number)]
-        Delay,
+        Delay = 16,
 
         [Label("必要クラス")]
         [Description("必要クラスを指定します。")]
         [Variable(VariableValueType.String)]
-        RequireClass,
+        RequireClass = 17,
 
         [Label("ローカル")]
         [Description("ローカルデータかを指定します。")]
         [Variable(VariableValueType.Boolean)]
-        IsLocal,
+        IsLocal = 18,
         /// <summary>
-        /// BaseId is declared last here, so it has the highest value, unlike the item enum, where
-        /// BaseId comes first with value 0.
+        /// BaseId has the highest value here, unlike the item enum, where BaseId comes first with
+        /// value 0. The error text in CharacterSkillVariableNumber names it as the end of the
+        /// range, so a member with a higher value has to take its place there.
         /// </summary>
         [Label("ベースID")]
         [Description("スキルのベースIDを指定します。")]
         [Variable(VariableValueType.String)]
-        BaseId,
+        BaseId = 19,
      }
+
+    /// <summary>
+    /// Turns the number of a character skill variable back into the property it stands for.
+    /// </summary>
+    public static class CharacterSkillVariableNumber
+    {
+        /// <summary>
+        /// Returns the property that has the given number. A plain cast accepts any number, so a
+        /// wrong one would only show up later; this refuses it at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No property has the given number.</exception>
+        public static CharacterSkillVariableType ToVariableType(int number)
+        {
+            if (!Enum.IsDefined(typeof(CharacterSkillVariableType), number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    string.Format(
+                        "{0} is not a character skill variable. Known values run from {1} ({2}) to {3} ({4}).",
+                        number,
+                        (int)CharacterSkillVariableType.AP,
+                        CharacterSkillVariableType.AP,
+                        (int)CharacterSkillVariableType.BaseId,
+                        CharacterSkillVariableType.BaseId));
+            }
+
+            return (CharacterSkillVariableType)number;
+        }
+    }
 }
